Every coin change wakes every active main task, and each one reports a state change to the task manager even when its progress has not moved at all. Once a task is complete, or during bursts of coin pickups, this means repeated manager and UI refreshes for nothing. A task should report only when its progress or finished state actually differs from what it last reported.

Each TaskItem subscribes to OnAddCoinNum, and OnProgressChanged forwards every such event straight to m_OnStateChanged(this) without looking at the checker. Coin events are among the most frequent in the game, and every active task receives each one. The callback leads into the task manager, which probably checks IsFinished, records finished tasks in the saved task data and notifies observers such as the task UI. So the cost of one coin pickup grows with the number of tasks, and most of that work is repeated with identical state. The clearest case is a task that is already finished but not yet claimed: progress is pinned at the top, but every further coin still triggers a full report.

The fix belongs where the event arrives. The task asks its checker for the current progress and finished flag, compares them with what it last reported, and returns early if both match. Only a real change goes on to m_OnStateChanged. I keep the comparison inside TaskItem rather than asking the manager to de-duplicate. The manager would need per-task bookkeeping for that, and it would still pay for one callback per task per coin. I also keep the subscription to coin events as it is. Registering more narrowly would depend on knowing what each checker counts, and a comment in the constructor says the checkers count coins.

The last reported progress starts at -1f, with a short comment saying it means nothing has been reported yet. Progress is expected to stay between 0 and 1, so the first coin event after construction always differs and is always forwarded, exactly as it is now. After that, only changes go through. I compare finished as well as progress because a checker could mark itself finished without its percentage moving, and the manager cares about that transition. The float comparison is exact on purpose: any change, however small, should still reach the UI's fill amount. If a checker ever returned NaN, the comparison would fail every time and the task would fall back to today's always-notify behaviour, which is safe.

For example, take a task that needs 100 coins. Going from 50 to 60 coins moves progress from 0.5 to 0.6, and it is reported both now and after the change. At 120 coins the checker probably clamps progress to 1 and reports finished. Another 10 coins today triggers another state-changed call. With the new lines the values match the last report, so nothing is called. Spending coins, if that lowers progress, produces a different value and is reported again.

Nothing else in the class has to change. ClaimReward still unregisters, and IsFinished and GetProgressPercent still query the checker directly, so direct callers are unaffected. A test should fire the coin event twice with no coin change and expect a single callback. It should also check that a change in progress, or a switch to finished, still produces a callback.

@@ -14,6 +14,9 @@
         private IRewardHandler m_RewardHandler;
         private Action<TaskItem> m_OnStateChanged;
         private bool m_IsRewardClaimed;
+        // Last state passed to m_OnStateChanged; -1 means nothing has been reported yet.
+        private float m_LastReportedProgress = -1f;
+        private bool m_LastReportedFinished;
 
         public int JobId { get { return m_Id; } }
 
@@ -64,6 +67,16 @@
 
         private void OnProgressChanged(int key, params object[] param)
         {
+            // Coins change far more often than task progress does; only report real changes
+            // so the task manager and UI are not refreshed for every coin on every task.
+            float progress = m_Checker.GetProgressPercent();
+            bool isFinished = m_Checker.IsFinished();
+            if (progress == m_LastReportedProgress && isFinished == m_LastReportedFinished)
+            {
+                return;
+            }
+            m_LastReportedProgress = progress;
+            m_LastReportedFinished = isFinished;
             m_OnStateChanged(this);
         }
 
